A batch of command results can't say what came of it. Each row turns its send code into a Chinese sentence and forgets the code, so a caller who wants the offline vehicles has to compare display text, and an unrecognised code just leaves the text blank.

We want callers to be able to pick out rows by send outcome, and to get a one-line summary of the batch: the total, how many were sent and how many of those terminals responded, and which vehicles were offline, failed or have no known outcome. Existing SendStatus texts must stay as they are.

The SendStatus setter takes a code and keeps only a sentence. "0" becomes 指令发送成功, "1" becomes 车机不在线, "2" becomes 指令发送失败, and the code itself is dropped. From then on the only way to ask a row whether its vehicle was offline is to compare against that display text, so anyone who rewords the text for the screen also breaks the logic that depends on it.

Any other value falls through all three branches and leaves sendStatus alone. On a freshly deserialised row that means string.Empty, so a row with an unrecognised code and a row with no code at all look the same: blank. A blank cell is easy to overlook, and these are precisely the vehicles whose state an operator should check by hand.

There is a second trap close by. The comment on coStatus gives it its own scale: 0 is not sent, 1 is sent, 2 is failed. So "0" is good news in SendStatus and the opposite in coStatus, and "1" is bad news in one and good in the other. Code that handles raw digits from both fields will sooner or later mix them up. A typed outcome for the first and a ready text for the second keep each scale beside the property it belongs to.

At batch level, clsNamed offers the rows and Flag and nothing that describes the result as a whole. The code that consumes it today deserialises the reply, checks Flag, then walks Rows and copies vehicleNo and SendStatus out one row at a time. Any total or list of vehicles to follow up would have to be built there, on top of the text comparison. The model holds all the facts needed, so I want the answer to come from the model.

I start with a small enum, enumNamedSendResult, with Unknown, Success, Offline and Failed. Unknown comes first so that it is the natural default for a row that never receives a code. The setter records the enum value in the same branch that picks the text, so the two can't drift apart. A value outside the three codes still changes nothing, which means that text and outcome stay in step even if somebody assigns SendStatus twice.

I considered deriving the outcome from the stored sentence when it is asked for, which would leave the setter alone. That only moves the text comparison into this class and keeps the fragility. I also considered turning SendStatus into the enum, but the calling code reads it into a string, so its type and its three texts have to stay.

Everything new that callers can ask for is a method, not a property. The calling code uses JsonConvert on this type, and by default that library writes public readable properties when an object is serialised. Extra properties would add fields to any JSON produced from these classes; methods are ignored in both directions. The cost is that a grid can't bind to them directly, which I accept, since the present caller fills its own row from code.

On the batch, GetRowsBySendResult returns the rows with a given outcome, and an empty list when Rows is null, which is what a reply without that member leaves behind. GetSendSummary builds on it. It opens with the total, then gives the successes, then the offline, failed and unknown groups in that order. Empty groups are left out, so a clean batch reads short. The group titles come from SendStatus of the first row in the group, so the wording isn't repeated; only the unknown group, whose text is blank, needs a title of its own.

A successful send is not the same as a terminal that reacted, and crTime is documented as the terminal's response time. So HasResponse treats a non-empty crTime as a response, and the summary gives that count beside the successes. I don't parse the time: the comment promises precision to the second but no format, and presence is all the count needs. If the server sends some placeholder for "no response yet", it would be counted as a response; that still has to be checked against real replies.

The vehicles that need attention must be identifiable. GetVehicleLabel uses vehicleNo and falls back to vid when the number is empty, because a blank entry between commas helps nobody. For a row with an unknown outcome it also adds the coStatus text in brackets when there is one, since that is another hint about how far the command got. Rows with a known outcome don't get it, as the group title already says what happened. If both identifiers are missing the entry is blank apart from any bracketed state, but the group count is still right.

Take three rows: 粤B10001 with SendStatus "0" and a crTime of "2012-05-01 08:30:05", 粤B10002 with SendStatus "1", and 粤B10003 with SendStatus "9" and coStatus "0". Today they yield 指令发送成功, 车机不在线 and an empty string, and nothing more can be learned without further code. With the new members the three SendStatus values are identical, the outcomes are Success, Offline and Unknown, and the summary reads 共3条;指令发送成功1条,其中车机已响应1条;车机不在线1条:粤B10002;发送结果未知1条:粤B10003(未发送).

As a second case, a reply with no Rows at all gives 共0条 and nothing else. That is a truthful sentence and not an exception, though whether such a reply counts as a success remains a matter for Flag, which the summary deliberately doesn't look at. Judging Flag needs the success constant that the calling code already compares with, and pulling that into the model would tie it to configuration.

The tests I would want pin the three SendStatus texts first, together with the outcome each code produces. Then come an unrecognised code on a new row, giving empty text and Unknown, and the same code after "1", where both text and outcome must still say offline. For the batch, the three-row example covers grouping, the response count and the bracketed state; a null Rows, a missing vehicleNo with a vid, and a batch of successes only cover the rest.

On compatibility, I keep to anonymous delegates with FindAll and ConvertAll, which work on old framework versions and need no further reference. System.Text is the one extra import, for StringBuilder. Vehicle numbers go in as format arguments and not as part of the format string, so odd characters in them can't upset the output. No caller has to change; the screen that lists results can take up the summary whenever someone wants it there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MonitorClient.Model.sendActionReturnJson
 {
@@ -13,6 +14,62 @@
         }
 
         public string Flag { get; set; }
+
+        /// <summary>
+        /// 取得指定发送结果的指令明细,没有时返回空列表
+        /// </summary>
+        public List<clsNamedInfo> GetRowsBySendResult(enumNamedSendResult result)
+        {
+            if (_Rows == null)
+            {
+                return new List<clsNamedInfo>();
+            }
+            return _Rows.FindAll(delegate(clsNamedInfo info) { return info.GetSendResult() == result; });
+        }
+
+        /// <summary>
+        /// 取得本批指令的发送汇总,未成功的指令列出车辆
+        /// </summary>
+        public string GetSendSummary()
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendFormat("共{0}条", _Rows == null ? 0 : _Rows.Count);
+            List<clsNamedInfo> lstSuccess = GetRowsBySendResult(enumNamedSendResult.Success);
+            if (lstSuccess.Count > 0)
+            {
+                int iResponse = lstSuccess.FindAll(delegate(clsNamedInfo info) { return info.HasResponse(); }).Count;
+                sbSummary.AppendFormat(";{0}{1}条,其中车机已响应{2}条", lstSuccess[0].SendStatus, lstSuccess.Count, iResponse);
+            }
+            AppendVehicles(sbSummary, enumNamedSendResult.Offline);
+            AppendVehicles(sbSummary, enumNamedSendResult.Failed);
+            AppendVehicles(sbSummary, enumNamedSendResult.Unknown);
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// 在汇总中追加指定发送结果的条数和车辆,没有时不追加
+        /// </summary>
+        private void AppendVehicles(StringBuilder sbSummary, enumNamedSendResult result)
+        {
+            List<clsNamedInfo> lstRows = GetRowsBySendResult(result);
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            string strTitle = result == enumNamedSendResult.Unknown ? "发送结果未知" : lstRows[0].SendStatus;
+            string[] arrVehicles = lstRows.ConvertAll<string>(delegate(clsNamedInfo info) { return info.GetVehicleLabel(); }).ToArray();
+            sbSummary.AppendFormat(";{0}{1}条:{2}", strTitle, lstRows.Count, string.Join(",", arrVehicles));
+        }
+    }
+    /// <summary>
+    /// 指令发送结果,对应SendStatus的代码
+    /// </summary>
+    public enum enumNamedSendResult
+    {
+        Unknown,    // 未返回或无法识别的代码
+        Success,    // 0 指令发送成功
+        Offline,    // 1 车机不在线
+        Failed      // 2 指令发送失败
     }
     public class clsNamedInfo
     {
@@ -61,6 +118,19 @@
         /// </summary>
         public string coStatus { get; set; }
         /// <summary>
+        /// 取得指令状态的文字说明,无法识别时返回空字符串(代码含义与SendStatus不同)
+        /// </summary>
+        public string GetCoStatusText()
+        {
+            switch (coStatus)
+            {
+                case "0": return "未发送";
+                case "1": return "已发送";
+                case "2": return "发送失败";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 指令执行结果.指令响应协议类型
         /// </summary>
         public string crResult { get; set; }
@@ -69,6 +139,13 @@
         /// </summary>
         public string crTime { get; set; }
         /// <summary>
+        /// 车机是否已响应(有响应时间即为已响应)
+        /// </summary>
+        public bool HasResponse()
+        {
+            return !string.IsNullOrEmpty(crTime);
+        }
+        /// <summary>
         /// 平台厂商代码
         /// </summary>
         public string coOemcode { get; set; }
@@ -96,6 +173,19 @@
         /// 车辆id
         /// </summary>
         public string vid { get; set; }
+        /// <summary>
+        /// 取得汇总中显示的车辆:车牌号为空时用车辆id,发送结果未知时附加指令状态
+        /// </summary>
+        public string GetVehicleLabel()
+        {
+            string strLabel = string.IsNullOrEmpty(vehicleNo) ? vid : vehicleNo;
+            string strCoStatus = GetCoStatusText();
+            if (sendResult == enumNamedSendResult.Unknown && strCoStatus.Length > 0)
+            {
+                return strLabel + "(" + strCoStatus + ")";
+            }
+            return strLabel;
+        }
         /// <summary>
         /// 指令文本信息
         /// </summary>
@@ -137,6 +227,14 @@
         /// </summary>
         public string alarmMem { get; set; }
         private string sendStatus = string.Empty;
+        private enumNamedSendResult sendResult = enumNamedSendResult.Unknown;
+        /// <summary>
+        /// 取得指令发送结果,与SendStatus的文字保持一致
+        /// </summary>
+        public enumNamedSendResult GetSendResult()
+        {
+            return sendResult;
+        }
         public string SendStatus
         {
             get { return sendStatus; }
@@ -144,14 +242,17 @@
             {
                 if ("0".Equals(value))
                 {
+                    sendResult = enumNamedSendResult.Success;
                     sendStatus = "指令发送成功";
                 }
                 else if ("1".Equals(value))
                 {
+                    sendResult = enumNamedSendResult.Offline;
                     sendStatus = "车机不在线";
                 }
                 else if ("2".Equals(value))
                 {
+                    sendResult = enumNamedSendResult.Failed;
                     sendStatus = "指令发送失败";
                 }
             }
